When a vehicle leaves its proxy collider with a person seated in it, the seated camera ends up attached to the vehicle itself instead of the seat. The view should stay tied to the seat, keeping its position and look direction through that transition.

While the vehicle is on a proxy collider, `ToggleSeated` puts the camera pivot under a temporary parent that stands in for the seat, and it overwrites `newCamPivotParent` with that stand-in. The real seat is forgotten at that point. When `FixedUpdate` later finds that `IsOnProxyCollider` is gone, the only thing left to attach to is `physSystemSeatedIn.transform`, the vehicle root. Assigning `parent` also keeps the world pose, so the pivot's local pose is suddenly measured from the vehicle origin.

Take a seat at local (0.4, 1.2, 0.8) in the vehicle, turned 90 degrees, with the pivot at local zero and identity under the stand-in. Under the present lines the pivot gets a local position near (0.4, 1.2, 0.8) and a local yaw near 90 degrees under the vehicle. `Update` probably rewrites local X and Z each frame as seat offsets, which would then pull the camera to the vehicle's centre line. With the seat as parent and the local pose kept, the pivot stays at local zero and identity, exactly where boarding without a proxy puts it.

I remember the seat just before the parameter is overwritten and hand the pivot to it with `SetParent(seatPivotParent, false)`. Assigning `parent` and resetting the local pose would also find the seat, but it would throw away where the player is looking. Moving the temporary parent under the vehicle would avoid the extra reference, but it would carry over any error if the vehicle has shifted on the proxy since boarding. The seat itself always has the right pose.

The remembered seat is only read while `tempCamPivotParent` exists, and the same branch sets both, so an old value from an earlier ride is never used. The seat probably lives as long as its vehicle, whose destruction is handled in the branch before. `PersonInteraction` relies on `InSeatedMode` and `SeatedInPhysSystem`, and this transition changes neither value. A test should board on a proxy, turn the view, take the vehicle off the proxy, and check that the pivot's parent is the seat, that its local pose is unchanged and that the temporary object is gone.

@@ -44,6 +44,11 @@
 	private CamViews camViews;
 	private Transform camPivot;
 	private GameObject tempCamPivotParent;
+	/// <summary>
+	/// The real seat that tempCamPivotParent stands in for. Only valid while tempCamPivotParent
+	/// exists.
+	/// </summary>
+	private Transform seatPivotParent;
 	private Vector3 defaultCamPivotLocalPos;
 	private Quaternion defaultCamPivotLocalRot;
 
@@ -148,10 +153,13 @@
 				nonUsedProxyTrans.localPosition = camPivot.localPosition; 
 				nonUsedProxyTrans.localRotation = camPivot.localRotation; 
 
+				// Remember the real seat, the pivot moves there once the vehicle leaves the proxy
+				seatPivotParent = newCamPivotParent;
 				newCamPivotParent = nonUsedProxyTrans;
 			}
 
-			// Change position and parent
+			// Change position and parent. From here on the local pose of the pivot is relative to
+			// the seat, also when the temporary parent stands in for it.
 			camPivot.parent = newCamPivotParent;
 			camPivot.localPosition = Vector3.zero;
 			camPivot.localRotation = Quaternion.identity;
@@ -263,9 +271,11 @@
 					// Toggle seated to false
 					ToggleSeated(Useful.UseFollowCams, null);
 				} else {
-					// Make sure pivot parent moves correctly
+					// Make sure pivot parent moves correctly: off the proxy, the real seat takes over
+					// from the temporary parent.
 					if (tempCamPivotParent != null && physSystemSeatedIn != null && !physSystemSeatedIn.IsOnProxyCollider) {
-						camPivot.parent = physSystemSeatedIn.transform;
+						// The local pose is kept, so the view stays the same relative to the seat.
+						camPivot.SetParent(seatPivotParent, false);
 						Destroy(tempCamPivotParent);
 						tempCamPivotParent = null;
 					}
